When a link string cannot be parsed, the Link string constructor throws the bare framework exception, such as "Input string was not in a correct format." It does not say which link text or which of the five parts was wrong. Extra parts in a string, or extra bytes in an array, are dropped without any trace. Log lines can only show a link as raw hex bytes, and a property word only as a number. Parse failures should name the offending text and part. Truncation should be reported. Links and property words should have readable text for logs, so bad telegram data can be traced.

The `Link` class holds the five-byte address of a parameter in the device structure, with 255 meaning unset. It can be built from a string such as "1_0_2_0_15", from another link, or from a byte array. `Property` decodes a 64-bit word into an actual-value flag, an internal flag, a type code and a unit code. Both classes sit on the path where telegram data is turned into objects. When that data is wrong, these are the places where a maintainer would want to see what actually arrived.

The string constructor calls `Convert.ToByte(astrParts[ii])` for every non-empty part. Take "1_x_2". The second part throws a `FormatException` whose message says only that the input string was not in a correct format. The exception carries neither the whole link text nor the position of the bad part. "1_300" behaves the same way: an `OverflowException` about a value too large or too small for an unsigned byte, with nothing about the link. Whoever catches this upstream cannot log anything useful without re-parsing the string.

The constructor also caps the array at `Math.Min(astrParts.Length, 5)`, so "1_0_2_0_15_7" quietly becomes 1, 0, 2, 0, 15, and the trailing 7 vanishes. The byte-array constructor hands its argument to `CopyArray`, which reads at most five entries, so a six-byte array is truncated just as silently. Neither case is necessarily an error, but a longer input usually means the producer and this class disagree about the format. That is exactly what should leave a mark somewhere.

On the output side, the program formats a link for logs as `BitConverter.ToString(m_oLink.GetArray())`, which yields something like "01-00-02-00-0F". An unset part appears as "FF", which reads like a value. A `Property` has no readable form at all. Its type and unit are enums produced by casting masked bits, so an unknown code becomes an undefined enum value without any signal.

For parse failures, I keep the exception types exactly as they are today, `FormatException` for non-numeric text and `OverflowException` for numbers outside a byte. I rethrow them with a message that names the whole link string, the one-based part number and the part text, and I attach the original exception as the inner exception. Callers that catch either type keep working, and only the message improves. Converting both into one custom exception, or into `ArgumentException`, would look tidier but would change what callers catch, and I want no behavioural difference there. I move the per-part parsing into a small private static helper, because a try/catch inside the ternary would not be readable. The helper keeps the existing rule that an empty part gives 255, and it still uses `Convert.ToByte`, so whitespace tolerance and accepted number forms do not change.

For truncation I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no logger plumbing in a data class, and goes wherever the service's trace listeners point. It is also compiled out in builds without TRACE, which is acceptable for a warning. I considered throwing on extra parts instead, but that would break inputs that work today, so a warning is the right strength. The string constructor warns when `astrParts.Length > 5` and names the text and the part count. The byte-array constructor warns when the array is non-null and longer than five, showing the bytes with `BitConverter.ToString` and giving the length. I do not put the check into `CopyArray`. That method is also reached from the copy constructor with a fixed five-byte array and from the string constructor with an already capped array, so the array constructor is the only place where the warning means something. A null array stays silent, as before.

For readable output I do not override `ToString`. Some code elsewhere probably concatenates links or properties into strings today, and overriding would change that text without anyone asking. I add an explicit method on each class instead. For `Link` it prints named fields such as "GroupSubDevice=1 SubDeviceInstance=0 GroupParamAssembly=2 ParamAssemblyInstance=0 Param=15", and any part equal to 255 appears as "unset", so an unset link reads as five "unset" fields rather than "FF-FF-FF-FF-FF". A small static helper formats each part.

For `Property`, the readable form shows the raw word as 16 hex digits, both flags, and the type and unit names. Before naming the type or unit, it checks them with `Enum.IsDefined`. If the code is not a member of `PropertyTyp` or `PropertyUnit`, it prints "undefined(n)", where n is the masked bit value taken straight from `m_ulProperty` with the same shifts and masks the getters use. That makes a word carrying an unknown unit stand out instead of printing a bare number that looks legitimate. If one of these enums is a flags enum, combined values would also show as undefined. For diagnostics that is acceptable, and the raw hex is printed next to it anyway.

The comments need to follow. The string constructor summary gains a sentence saying that a bad part raises one of the two exceptions with the part and the text named, and that parts beyond the fifth are ignored and reported through Trace. The byte-array parameter comment currently says "array with a length from 1 - 5". I keep that and add that longer arrays are cut to five and reported. Both new methods get a summary that gives an example of the output.

Some edge cases. An empty string still splits into one empty part and gives an all-unset link with no warning. A null string still fails on `Trim` exactly as before, since I am not changing null handling here. Leading or trailing whitespace around the whole string is still trimmed before splitting. "1__2" keeps its middle 255. The exception message uses the original `strLink`, not the trimmed one, so the log shows exactly what the caller passed. `Equals`, `GetHashCode`, `GetArray` and the serialized fields stay untouched, so telegram encoding and saved data are unaffected.

Tests should check that "1_x_2" throws a `FormatException` whose message contains "1_x_2" and "part 2" and whose inner exception is a `FormatException`. They should check that "1_300" throws an `OverflowException` naming part 2, and that "1_0_2_0_15_7" still yields 1, 0, 2, 0, 15. A test listener should capture one warning for that string and one for a six-byte array. For a default link, the readable form should be all "unset". For a property word of 0x30 it should report both flags true with type 0 and unit 0, and for a word whose unit bits hold a code the enum lacks, it should show "undefined(n)".

The change needs a `using System.Diagnostics;` at the top and no other dependencies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GartarioServiceLibrary.Data
 {
@@ -30,16 +31,41 @@
 
         /// <summary>
         /// string = "1_0_2_0_15"; missing or empty parts stay 255
+        /// a part that is no byte raises a FormatException or OverflowException naming the part and the whole string;
+        /// parts beyond the fifth are ignored and reported through Trace
         /// </summary>
         public Link(string strLink)
         {
             string[] astrParts = strLink.Trim().Split('_');
+            if (astrParts.Length > 5)
+            {
+                Trace.TraceWarning("Link: \"{0}\" has {1} parts, only the first 5 are used", strLink, astrParts.Length);
+            }
             byte[] aucLink = new byte[Math.Min(astrParts.Length, 5)];
             for (int ii = 0; ii < aucLink.Length; ii++)
             {
-                aucLink[ii] = (astrParts[ii].Length < 1) ? (byte)255 : Convert.ToByte(astrParts[ii]);
+                aucLink[ii] = ParsePart(strLink, astrParts, ii);
             }
             CopyArray(aucLink);
+        }
+
+        private static byte ParsePart(string strLink, string[] astrParts, int nIndex)
+        {
+            string strPart = astrParts[nIndex];
+            if (strPart.Length < 1)
+                return 255;
+            try
+            {
+                return Convert.ToByte(strPart);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Link \"{0}\": part {1} \"{2}\" is not a number", strLink, nIndex + 1, strPart), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Link \"{0}\": part {1} \"{2}\" is outside 0 - 255", strLink, nIndex + 1, strPart), ex);
+            }
         }
 
         public Link(Link oLink)
@@ -52,9 +78,14 @@
 
         /// <param name="aucLink">
         /// array with a length from 1 - 5
-        /// start with uc1GroupSubDeviceID then the next</param>
+        /// start with uc1GroupSubDeviceID then the next
+        /// longer arrays are cut to 5 and reported through Trace</param>
         public Link(byte[] aucLink)
         {
+            if (aucLink != null && aucLink.Length > 5)
+            {
+                Trace.TraceWarning("Link: array {0} has {1} bytes, only the first 5 are used", BitConverter.ToString(aucLink), aucLink.Length);
+            }
             CopyArray(aucLink);
         }
 
@@ -75,6 +106,22 @@
         public byte[] GetArray()
         {
             return new byte[] { uc1GroupSubDeviceID, uc2SubDeviceInstance, uc3GroupParamAssemblyID, uc4ParamAssemblyInstance, uc5ParamID };
+        }
+
+        /// <summary>
+        /// returns the link readable for logs, e.g. "GroupSubDevice=1 SubDeviceInstance=0 GroupParamAssembly=2 ParamAssemblyInstance=0 Param=15";
+        /// parts with 255 are shown as "unset"
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format("GroupSubDevice={0} SubDeviceInstance={1} GroupParamAssembly={2} ParamAssemblyInstance={3} Param={4}",
+                PartText(uc1GroupSubDeviceID), PartText(uc2SubDeviceInstance), PartText(uc3GroupParamAssemblyID),
+                PartText(uc4ParamAssemblyInstance), PartText(uc5ParamID));
+        }
+
+        private static string PartText(byte ucPart)
+        {
+            return (ucPart == 255) ? "unset" : ucPart.ToString();
         }
 
         /// <summary>
@@ -137,5 +184,23 @@
         {
             get { return (PropertyUnit)(byte)((m_ulProperty >> 13) & 0x3F); }
         }
+
+        /// <summary>
+        /// returns the decoded property word readable for logs, e.g. "Property=0x0000000000000030 ActualValue=True Internal=True Typ=... Unit=...";
+        /// type or unit codes that the enums do not know are shown as "undefined(n)" with their raw number
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            PropertyTyp oTypValue = oTyp;
+            PropertyUnit oUnitValue = oUnit;
+            string strTyp = Enum.IsDefined(typeof(PropertyTyp), oTypValue)
+                ? oTypValue.ToString()
+                : "undefined(" + ((m_ulProperty >> 8) & 0x1F) + ")";
+            string strUnit = Enum.IsDefined(typeof(PropertyUnit), oUnitValue)
+                ? oUnitValue.ToString()
+                : "undefined(" + ((m_ulProperty >> 13) & 0x3F) + ")";
+            return string.Format("Property=0x{0:X16} ActualValue={1} Internal={2} Typ={3} Unit={4}",
+                m_ulProperty, bActualValue, bInternal, strTyp, strUnit);
+        }
     }
 }
